The display texts for an associated property repeat their own rules. The "ID - name" wording, with the ID alone when the name is empty, is written out once for parcels and again for properties. The "Address - type" label, which falls back to plain "Address", is written out once for US and again for AU addresses. A wording change made in one copy can easily miss the other, and users would then see inconsistent labels. Each rule should be stated once, with every text and every failure on a null name staying exactly as it is today.

Two display rules are each spelled out twice here. In Description, the Parcel case tests ParcelName.Length and builds either ID, separator and name, or the ID alone. The Property case does the same with PropertyName and PropertyID, and its comment even says "Same rule as for parcels". In TypeForGridDisplay, the US branch and the AU branch each cast the address, compare its Type with AddressType.None, and pick between "Address - " plus the type and plain "Address".

Nothing gives a wrong text today. The weakness is that the separator, the empty-name rule and the None rule have no single home. Someone who changes the dash or the treatment of an empty name for parcels has to notice the twin a few lines further down, and only a comment points to it. The address branches lack even that hint: their bodies match except for the interface name, which a reader has to confirm by comparing them line by line.

I want one private static method per rule, placed next to the property that uses it. FormatIdAndName takes an ID and a name and returns the joined text or the ID. FormatAddressLabel takes an AddressType and returns the label. Both depend only on their arguments, so static fits, and private keeps the public surface of the class as it is. A single method for both rules is tempting, since both join two parts with " - ", but the conditions differ: one looks at an empty string, the other at a particular AddressType value. Merging them would need a flag or a conversion and would hide the rules again.

The US and AU type checks have to stay in TypeForGridDisplay. Each interface exposes its own Type, and I have no evidence of a common interface that carries it, so the two casts remain and only what happens to the value afterwards is shared. FormatAddressLabel declares its parameter as AddressType because both branches already compare their Type with AddressType.None. It is probably a plain enum; a build will confirm that both interfaces declare Type that way.

Take a parcel with ParcelID "123" and ParcelName "Mill Lot". The present lines give "123 - Mill Lot", and FormatIdAndName("123", "Mill Lot") gives the same. With an empty ParcelName both give "123", without a trailing dash. For a US address whose Type is AddressType.None, the present branch gives "Address" and so does FormatAddressLabel. For any other type, both give "Address - " followed by the text of that type, and the AU branch behaves identically.

The null case deserves care. Today a null ParcelName or PropertyName throws when Length is read. It would be easy to slip string.IsNullOrEmpty into the shared method, but that would quietly turn a failure into a bare ID, which is a behaviour change nobody asked for here. So the method reads name.Length directly, and its summary states that the name must not be null. A null ID next to a non-empty name also stays as it is, because string concatenation treats null as empty in both forms.

The comments have to follow the code. The two notes on the parcel and property cases describe a condition that moves into FormatIdAndName, so their content belongs in that method's summary. The note on the address case mentions AddressType.None, which that spot no longer tests; it should speak only of the separate casts and the fallback for other address kinds, while the None rule is documented on FormatAddressLabel. Callers need no adjustment: the tests that create an AssociatedProperty go through construction, which this leaves alone.

A test should pin the texts rather than the private methods. For Description that means a parcel and a property, each with a filled and an empty name, plus a null name that still throws. For TypeForGridDisplay it means a US and an AU address, each with AddressType.None and with one other type, and an address that is neither, which should still read "Address".

@@ -62,20 +62,10 @@
                         this.Address.AsString(ref description);
                         break;
                     case ApplicationSiteOption.Parcel:
-                        // ParcelName must not be null here; a name of length zero yields only the
-                        // ID, e.g. "123" rather than "123 - ".
-                        if (this.Parcel.ParcelName.Length != 0)
-                            description = this.Parcel.ParcelID + " - " + this.Parcel.ParcelName;
-                        else
-                            description = this.Parcel.ParcelID;
+                        description = FormatIdAndName(this.Parcel.ParcelID, this.Parcel.ParcelName);
                         break;
                     case ApplicationSiteOption.Property:
-                        // Same rule as for parcels: PropertyName must not be null, and an empty
-                        // name leaves only PropertyID.
-                        if (this.Property.PropertyName.Length != 0)
-                            description = this.Property.PropertyID + " - " + this.Property.PropertyName;
-                        else
-                            description = this.Property.PropertyID;
+                        description = FormatIdAndName(this.Property.PropertyID, this.Property.PropertyName);
                         break;
                     case ApplicationSiteOption.Asset:
                         // Floor or room detail keys above 1 take precedence over linear footage,
@@ -98,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Describes a parcel or property by its ID and name. The name must not be null; a name of
+        /// length zero yields only the ID, e.g. "123" rather than "123 - ".
+        /// </summary>
+        private static string FormatIdAndName(string id, string name)
+        {
+            if (name.Length != 0)
+                return id + " - " + name;
+            return id;
+        }
+
         public string TypeForGridDisplay
         {
             get
@@ -114,23 +115,11 @@
                         break;
                     case ApplicationSiteOption.Address:
                         // US and AU addresses are checked separately because each exposes its own
-                        // Type; AddressType.None, or any other address kind, shows just "Address".
+                        // Type; any other address kind shows just "Address".
                         if (this.Address is IUSAddress)
-                        {
-                            IUSAddress addr = (IUSAddress)this.Address;
-                            if (addr.Type != AddressType.None)
-                                str = "Address - " + addr.Type;
-                            else
-                                str = "Address";
-                        }
+                            str = FormatAddressLabel(((IUSAddress)this.Address).Type);
                         else if (this.Address is IAUAddress)
-                        {
-                            IAUAddress addr = (IAUAddress)this.Address;
-                            if (addr.Type != AddressType.None)
-                                str = "Address - " + addr.Type;
-                            else
-                                str = "Address";
-                        }
+                            str = FormatAddressLabel(((IAUAddress)this.Address).Type);
                         else
                             str = "Address";
                         break;
@@ -145,6 +134,16 @@
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Labels an address with its type; AddressType.None shows just "Address".
+        /// </summary>
+        private static string FormatAddressLabel(AddressType addressType)
+        {
+            if (addressType != AddressType.None)
+                return "Address - " + addressType;
+            return "Address";
         }
 
         /// <summary>
